Some API flags belong together: the two endian flags, the three padding fills and the four DTR/RTS reset flags. Today nothing marks them as groups, so code that changes one such setting in an existing set has to list every sibling flag itself, and forgetting one leaves contradictory choices such as big and little endian together. We want each group to be usable as a unit, and a way to swap a group's setting while all other flags stay. A value from outside the group should be refused. Existing flag values must not change; a value covering a whole group may now display by name.

The endian choice is two separate bits, EndianBig at 0x00000004 and EndianLittle at 0x00000002, and nothing near them says that they are alternatives. The padding fills and the reset levels have the same shape: several members that describe one setting between them, each standing alone. Someone who builds a set from scratch is fine. Someone who receives a set and wants to alter one setting has to know all the sibling bits and clear them before setting the new one.

A concrete case shows the trap. Take a set with EndianBig and DefaultClock, which is 0x804. Switching it to little endian with a plain bitwise or of EndianLittle gives 0x806, where both endian flags are on. The result is a perfectly legal value of the type, so neither the compiler nor the runtime objects. What the programming API does with both bits set I can't tell from here, but it is probably not what the caller means. With a replacement that first clears the whole endian group, the same input gives 0x802: little endian on, big endian off, default clock untouched.

So I want two things: a name for each group, and one operation that uses it. The names are EndianMask, FillAll and ComResetMask, each written as an or of the existing members, not as a fresh hexadecimal literal. That way no bit is invented that the API might not know, and a group can't drift from its members. FillAll is named differently on purpose. All the fills together are a sensible request in their own right, whereas both endian bits together are not, so the comment on EndianMask says that it only selects the group. ComResetMask holds the inversion flags as well as the levels, because leaving an old ComResetRtsInvert behind when the level is replaced would be the same mistake again.

The operation is an extension method, ReplaceGroup, since an enum can't hold methods of its own. It takes the group as an argument, so one method serves all three groups. I considered one setter per setting, such as a method for endianness taking a boolean, but that would mean three near copies, and the reset lines don't fit a boolean anyway. Masks alone would also work, yet every caller would then repeat the clear-then-set expression, which is exactly the step that gets forgotten.

There is one way to misuse it: passing a value that doesn't belong to the group, for instance EndianMask with DefaultClock. Silently setting that bit would break the promise that other flags stay as they are, and silently dropping it would hide a bug. I throw an ArgumentException instead, which is why the System import comes in. Passing None is valid and clears the group, and replacing a group with the setting it already has returns the same value.

Existing callers keep the members they use with the same numbers, as the new ones are only combinations. There is one visible side effect. A value that equals a whole group now has a name, so converting the value 6 to text gives EndianMask, and listing the enum's names returns three more entries. I accept that, but it is worth checking whether anything logs or enumerates these flags.

Tests should pin down the 0x804 to 0x802 case, and a reset case: 0x03000000, which is ComResetRts with ComResetRtsInvert, replaced by ComResetRts alone must give 0x01000000. Beyond those I would check that None clears only the group, that a value outside the group throws, and that FillAll equals its three members combined.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elmerex.FlashProgrammer
 {
     /// <summary>
@@ -13,6 +15,10 @@
         EndianBig = 0x00000004,
         /// <summary>Indicates little-endian.</summary>
         EndianLittle = 0x00000002,
+        /// <summary>
+        /// Group of the endian flags. Only selects the group, as the two flags are alternatives.
+        /// </summary>
+        EndianMask = EndianBig | EndianLittle,
         /// <summary>Forces an update of the communication port list.</summary>
         ForceUpdate = 0x80000000,
         /// <summary>Uses device parameters instead of a device definition file.</summary>
@@ -39,6 +45,10 @@
         FillData = 0x2000,
         /// <summary>Fills an option area with a padding code</summary>
         FillOption = 0x4000,
+        /// <summary>
+        /// Fills the code, data and option areas with a padding code. Also the group of the fill flags.
+        /// </summary>
+        FillAll = FillCode | FillData | FillOption,
         /// <summary>Enables the blank check after erasing.</summary>
         BlankCheck = 0x00000400,
         /// <summary>Skips the ID verification.</summary>
@@ -55,7 +65,35 @@
         ComResetRts = 0x01000000,
         /// <summary>Reverses RTS reset level.</summary>
         ComResetRtsInvert = 0x02000000,
+        /// <summary>
+        /// Group of the DTR and RTS reset flags, including the reversed levels.
+        /// </summary>
+        ComResetMask = ComResetDtr | ComResetDtrInvert | ComResetRts | ComResetRtsInvert,
         /// <summary>Uses the default clock.</summary>
         DefaultClock = 0x0800
     }
+
+    /// <summary>
+    /// Operations on sets of API flags.
+    /// </summary>
+    internal static class ApiAllFlagsExtensions
+    {
+        /// <summary>
+        /// Replaces the flags of one group and leaves all other flags as they are.
+        /// </summary>
+        /// <param name="flags">The flags to start from.</param>
+        /// <param name="group">All flags of the group, such as <see cref="ApiAllFlags.EndianMask"/>.</param>
+        /// <param name="value">The flags of the group to set, or None to clear the group.</param>
+        /// <returns>The flags with the group replaced.</returns>
+        /// <exception cref="ArgumentException">The value has a flag outside the group.</exception>
+        public static ApiAllFlags ReplaceGroup(this ApiAllFlags flags, ApiAllFlags group, ApiAllFlags value)
+        {
+            if ((value & ~group) != ApiAllFlags.None)
+            {
+                throw new ArgumentException("The value has a flag outside the group.", "value");
+            }
+
+            return (flags & ~group) | value;
+        }
+    }
 }
